The wormhole enemy's behaviour is three clear stages (drop to its stop position, charge and fire once, wait and climb away), but the update code hides them. A boolean is combined with a position comparison in each branch to decide where we are, and the 500 ms charge, the 3000 ms delay and the (28, 130) bullet offset are bare numbers in the middle of the logic. Make the stages and their timings explicit and readable in one place, so the enemy is easier to tune and extend. The enemy's movement, timing and firing must stay exactly as they are.

Right now Update chooses its behaviour from two facts at once, the private `movingDown` flag and the comparison `position.Y < stopPosition`. The first branch needs both to be true, the second is `else if (movingDown)`, and the last `else` stands for "movingDown is false". So the three stages the header comment describes are never named anywhere. A reader has to work out that "movingDown but not below stopPosition" means charging, and that the flag is also what ends the charging stage after the shot. The name `movingDown` is misleading as well: it stays true during the whole charge, while the enemy is not moving at all.

The timings are buried in the same way. The 500 in `bulletCount > 500` and the 3000 in `waitTime > 3000` are the two numbers a designer would want to tune. They appear only inside the conditions, and the field comment for `waitTime` repeats the 3000 by hand. The bullet origin is set coordinate by coordinate with 28 and 130 literals, which says less than "position plus a fixed offset".

I plan to replace the flag with a small private enum of three values, Descending, Charging and Retreating, held in a private `phase` field, and to turn the numbers into named constants next to it. Update then has a single switch with one case per stage, so each case contains only what that stage does. `movingDown` and `waitTime` are private, and the enum and constants will be private too, so nothing outside the class can see the change. The base-class members the code already uses (`bulletCount`, `fire`, `bPosition`, `stopPosition`, `speed`) keep their roles. I keep `bulletCount` as the charge timer rather than adding a new field, because it belongs to the base enemy and other code may well read it.

The hard part is keeping the frame-by-frame timing exactly the same. Under the current lines the stop check happens every frame. On the first frame where `position.Y` is no longer below `stopPosition`, the second branch runs in that same frame and adds the elapsed milliseconds to `bulletCount`. To keep that, I move from Descending to Charging before the switch whenever `position.Y >= stopPosition`, so the charge starts counting on the same frame. For every real value that condition is the exact negation of the old descend test. The shot works the other way. In the current code, the frame that sets `fire` also clears `movingDown`, and `waitTime` only begins to grow on the next frame. A switch runs one case per frame, so moving to Retreating inside the Charging case gives the same one-frame gap. I decided against an if/else-if chain that re-reads `phase` after it changes, because that would let Charging fall into Retreating in the same frame.

Here is an example with speed 2, stopPosition 100, a start at Y = 96 and 16 ms frames. Today the frames give Y = 98, then 100, then the charge starts at Y = 100 with `bulletCount` 16, 32, and so on. Once it passes 500 (at 512, on the 32nd charging frame) `fire` is true for exactly that frame. After that, `waitTime` has to go past 3000, which first happens at 3008 on the 188th frame after the shot, and from then on Y drops by 2 every frame. With the new lines the same start first moves Y to 98 and 100 in Descending. On the next frame the check sees 100 >= 100, switches to Charging and adds 16 in the same frame, so `fire` and the climb land on the same frames as before.

The once-only guarantee of the shot still comes from the same fact, that the stage only moves forward. The comment inside the charging branch currently talks about clearing `movingDown`, so it has to say that leaving Charging is what stops a second shot. The comment saying `waitTime` is never reset stays true, but it should name the constant instead of the literal 3000. The field comment for `waitTime` needs the same change. The `movingDown` summary goes away with the field, and the new `phase` summary takes over its meaning.

The constructor sets `movingDown = true`. That becomes `phase = Phase.Descending`, which is also the enum's default, but I set it explicitly to keep the constructor's habit of listing every starting value. The header comment describes the stages through `movingDown`, so I rewrite it to name the three phases. It keeps the same numbers (500 ms, 3000 ms, offset (28, 130)) and the same note about the content reader.

For the bullet origin, `bPosition = position + BulletOffset` gives the same two float sums the current code computes separately, because Vector2 addition works per component. BulletOffset is a static readonly Vector2 and not a const, since Vector2 values cannot be const. The content reader and its pipeline writer pair do not change: the reader still builds the enemy with the parameterless constructor, then calls ReadContent and Load. The game screen identifies wormhole enemies only by type checks, so it is not affected either.

A test should drive Update with fixed-length GameTime values and check three things: `fire` is true on exactly one frame, on the same frame index as before. No movement happens between reaching stopPosition and the end of the retreat delay. After that delay Y falls by `speed` on every frame. A second case should start the enemy at or below stopPosition, so that it charges from the very first frame, as it does today.

I am not changing how `fire` is reset at the top of Update, the `isOnscreen` check, or the `speed` and `score` values. The change only reshapes how the stages are expressed, and the enemy's observable behaviour stays the same frame for frame.

@@ -1,9 +1,9 @@
 /*
- * Defines an enemy with three phases chosen by movingDown and stopPosition. It descends by speed
- * until Y reaches stopPosition, then waits there until more than 500 ms have built up and raises
- * fire once. After a further 3000 ms it climbs back up by speed each frame. The bullet origin
- * tracks it at offset (28, 130). The content reader builds a new instance, reads its content data
- * and loads its assets.
+ * Defines an enemy that moves through three explicit phases. Descending, it moves down by speed
+ * until Y reaches stopPosition; Charging, it waits there until more than 500 ms have built up and
+ * raises fire once; Retreating, after a further 3000 ms it climbs back up by speed each frame. The
+ * bullet origin tracks it at offset (28, 130). The content reader builds a new instance, reads its
+ * content data and loads its assets.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,12 +14,29 @@
     public class WormholeEnemy : XmlEnemy
     {
         /// <summary>
-        /// True until the single shot; clearing it moves Update into the wait-and-retreat branch
-        /// for good.
+        /// The stages the enemy passes through, strictly in this order.
         /// </summary>
-        private bool movingDown;
+        private enum Phase { Descending, Charging, Retreating }
+
         /// <summary>
-        /// Milliseconds since the shot; once past 3000 the enemy climbs.
+        /// Milliseconds of charge, counted in bulletCount, needed before the single shot.
+        /// </summary>
+        private const int ChargeTime = 500;
+        /// <summary>
+        /// Milliseconds after the shot before the enemy starts to climb.
+        /// </summary>
+        private const int RetreatDelay = 3000;
+        /// <summary>
+        /// Where bullets leave the enemy, relative to its position.
+        /// </summary>
+        private static readonly Vector2 BulletOffset = new Vector2(28, 130);
+
+        /// <summary>
+        /// Current stage; it only ever moves forward, so the shot and the retreat happen once.
+        /// </summary>
+        private Phase phase;
+        /// <summary>
+        /// Milliseconds since the shot; once past RetreatDelay the enemy climbs.
         /// </summary>
         private int waitTime;
 
@@ -35,7 +52,7 @@
             fire = false;
             isOnscreen = false;
             health = 1;
-            movingDown = true;
+            phase = Phase.Descending;
             waitTime = 0;
         }
 
@@ -50,35 +67,36 @@
                 isOnscreen = true;
 
 
-            if (position.Y < stopPosition && movingDown)
+            // Reaching stopPosition starts the charge in the same frame.
+            if (phase == Phase.Descending && position.Y >= stopPosition)
+                phase = Phase.Charging;
+
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+            switch (phase)
             {
-                position.Y+=speed;
+                case Phase.Descending:
+                    position.Y+=speed;
+                    break;
+                case Phase.Charging:
+                    // Charging is left in the same frame that fire is set, so this case raises
+                    // fire exactly once.
+                    bulletCount+=elapsed;
+                    if (bulletCount > ChargeTime)
+                    {
+                        fire = true;
+                        phase = Phase.Retreating;
+                    }
+                    break;
+                case Phase.Retreating:
+                    // waitTime is never reset, so once it passes RetreatDelay the enemy climbs on every frame.
+                    waitTime+=elapsed;
+                    if (waitTime > RetreatDelay)
+                        position.Y-=speed;
+                    break;
             }
-            else if (movingDown)
-            {
-                // movingDown is cleared in the same frame that fire is set, so this branch raises
-                // fire exactly once.
-                bulletCount+=gameTime.ElapsedGameTime.Milliseconds;
 
-                if (bulletCount > 500)
-                {
-                    fire = true;
-                    movingDown = false;
-
-                }
-            }
-            else
-            {
-                // waitTime is never reset, so once it passes 3000 the enemy climbs on every frame.
-                waitTime+=gameTime.ElapsedGameTime.Milliseconds;
-                if (waitTime > 3000)
-                {
-                    position.Y-=speed;
-                }
-            }
-            
-            bPosition.X=position.X + 28;
-            bPosition.Y=position.Y + 130;
+            bPosition = position + BulletOffset;
         }
     }
     public class WormholeEnemyContentReader : ContentTypeReader<WormholeEnemy>
